A link records that it has changed, but not what it held before. Once a user picks another object or alters the Uid, code holding the link cannot say what it referred to at the last accepted state, nor go back there short of reloading the whole owner.

Let callers read the class name, object id and Uid as they stood when the link was created, loaded or last accepted. Also let them discard pending changes through .NET's standard revertible change tracking contract. Discarding must restore the matching target, refresh dependent fields and leave the link unchanged.

The link implements IChangeTracking, and its whole memory of a change is the single boolean _isChanged. AcceptChanges sets that flag to false and does nothing else. The class can therefore answer whether something differs from the accepted state, but not what that state was. The cause is simply that no second set of values exists: the constructor that takes a LinkId copies the class name, object id and Uid from the row into the working fields, and the first overwrite loses them.

The platform already has a name for the missing half. IRevertibleChangeTracking extends IChangeTracking with RejectChanges and lives in System.ComponentModel, where the present interface comes from. Moving to it keeps every use of the link as IChangeTracking valid, and generic editing code that knows the wider contract can use it without learning anything about links. I prefer that to a method with a name of my own.

I keep a remembered copy of the three identifying values, and I take it in AcceptChanges, because that is the moment the current state becomes the agreed one. The loading constructor can finish by calling AcceptChanges too: the flag is already false there, so the only effect is to record the row's values. The other constructor needs nothing, since the remembered fields start as null and a link made for a property alone starts empty as well. The binder builds links both ways, so both starting points matter.

Reset may look like a ready-made way back, but it goes to empty, not to the accepted state. Another option is to build a fresh link from the LinkId, but that costs a read, needs the id to be kept, and fails for a link that never had a row. It would also leave the property holding a different object from the one the caller has. Restoring in place avoids all of that.

The target needs more thought than the identifiers. A caller can assign an object directly, so the link may hold an instance that differs from what is stored under the same id. Comparing the class name and id would then say nothing has moved, although the object in hand was never accepted. So I remember the target and whether it was loaded alongside the identifiers, and I put both back together.

If the target was not loaded at acceptance, I remember null, not whatever _target happens to contain. Loading is lazy, and a leftover reference from an earlier state should not be promoted to an accepted one. After a revert in that case the loaded flag is false and _target is null, so the next read of the target goes through the usual loading. If it was loaded, the same instance comes back, including an assigned object that has no key yet and could not be fetched again.

Take a loaded link with class name Contact, object id 7 and Uid a, and suppose a caller changes the id to 8, which marks the link changed. Under the present lines the only options are to leave the flag set or to call AcceptChanges, which makes 8 final; nothing in the link still says 7. With the new behaviour OriginalMetaObjectId reads 7 while MetaObjectId reads 8. RejectChanges brings the id back to 7, keeps Contact and a, and ends with IsChanged false. If AcceptChanges runs instead, the original id becomes 8 and a later revert goes no further back than that.

For a second example, start again from id 7 with the target not yet loaded, and assign an edited object whose id is also 7. The id is 7 before and after, yet the link is changed and hands out the edited object. A revert clears that reference and the loaded flag, so the stored object is fetched again. This agrees with how the program already treats a move of the id to 8 and back to 7, after which the target is the stored object and not the edited one.

Fields that depend on the link have to follow it back, otherwise the owner would show text from the discarded target beside the restored id. ReloadLinkedMetaField does that job, and its own description says it also marks the link changed. The order therefore matters: I restore the values, run the refresh, and clear the flag last. If the refresh throws, the flag stays set, so the caller can try again from values that are already restored. I still want to check whether refreshing leaves the dependent properties themselves marked as changed; that belongs to the owning object.

When the link is not changed, RejectChanges returns at once. That avoids a needless refresh, and it also keeps a target that was loaded lazily after the last acceptance, which the remembered state knows nothing about. A link that is changed and then reverted may have to load such a target once more, which is a fair price for leaving the loading path alone.

The three remembered identifiers become read-only properties, because an edit form or saving code probably wants to show or compare the old reference before deciding. I do not expose the remembered target: reading it could raise the question of whether it should load, and nothing in the need calls for that. Existing constructors and members keep their signatures, and the type keeps its name, which the business object code uses to describe link fields. The class summary should also say that changes can be undone.

Tests should pin down a revert after changing each of the three identifiers, a revert after assigning a target with the same id, and a revert of an assigned and accepted object, which must return that same instance. They should also check that a link created empty returns to empty, that AcceptChanges moves the original values forward, and that IsChanged is false after a revert even though the refresh ran. One more case should call RejectChanges on an unchanged link with a loaded target and expect the same object afterwards.

@@ -6,9 +6,9 @@
 {
 	/// <summary>
 	/// Reference from a property to another meta object by class name and id, with an optional Uid.
-	/// It tracks changes for saving.
+	/// It tracks changes for saving and can go back to the last accepted values.
 	/// </summary>
-	public class MetaLink : IChangeTracking
+	public class MetaLink : IRevertibleChangeTracking
 	{
 		private MetaObjectProperty _owner = null;
 		private string _metaClassName = null;
@@ -25,6 +25,18 @@
 
 		private bool _isChanged = false;
 
+		/// <summary>
+		/// Values the link had when it was created, loaded or last accepted
+		/// </summary>
+		private string _originalMetaClassName = null;
+		private int? _originalMetaObjectId = null;
+		private string _originalUid = null;
+		private bool _isOriginalTargetLoaded = false;
+		/// <summary>
+		/// Stays null unless the target was loaded at that moment
+		/// </summary>
+		private MetaObject _originalTarget = null;
+
 		#region Constructors
 		internal MetaLink(MetaObjectProperty Owner)
 		{
@@ -37,6 +49,7 @@
 			_metaClassName = row.MetaClassName;
 			_metaObjectId = row.MetaObjectId;
 			_uid = row.Uid;
+			AcceptChanges();
 		}
 		#endregion
 		#region Properties
@@ -104,6 +117,36 @@
 					_isTargetLoaded = false;
 					RaiseChanged();
 				}
+			}
+		}
+		/// <summary>
+		/// Gets the Uid the link had when it was created, loaded or last accepted.
+		/// </summary>
+		public string OriginalUid
+		{
+			get
+			{
+				return _originalUid;
+			}
+		}
+		/// <summary>
+		/// Gets the class name the link had when it was created, loaded or last accepted.
+		/// </summary>
+		public string OriginalMetaClassName
+		{
+			get
+			{
+				return _originalMetaClassName;
+			}
+		}
+		/// <summary>
+		/// Gets the object id the link had when it was created, loaded or last accepted.
+		/// </summary>
+		public int? OriginalMetaObjectId
+		{
+			get
+			{
+				return _originalMetaObjectId;
 			}
 		}
 		/// <summary>
@@ -209,8 +252,16 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Makes the current values the ones that RejectChanges goes back to.
+		/// </summary>
 		public void AcceptChanges()
 		{
+			_originalMetaClassName = _metaClassName;
+			_originalMetaObjectId = _metaObjectId;
+			_originalUid = _uid;
+			_isOriginalTargetLoaded = _isTargetLoaded;
+			_originalTarget = _isTargetLoaded ? _target : null;
 			_isChanged = false;
 		}
 
@@ -226,6 +277,26 @@
 		}
 
 		/// <summary>
+		/// Puts back the values the link had when it was created, loaded or last accepted and
+		/// refreshes the fields that depend on it. Does nothing when the link is not changed.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (!_isChanged)
+				return;
+
+			_metaClassName = _originalMetaClassName;
+			_metaObjectId = _originalMetaObjectId;
+			_uid = _originalUid;
+			_isTargetLoaded = _isOriginalTargetLoaded;
+			_target = _originalTarget;
+
+			// The refresh marks the link changed, so the flag is cleared after it.
+			ReloadLinkedMetaField();
+			_isChanged = false;
+		}
+
+		/// <summary>
 		/// Marks the link changed and asks the owning object to refresh the fields that depend on
 		/// this link.
 		/// </summary>
